AS_GetProviderNames is declared to return a plain Object. Unlike the other Midas operations that return Object, it does not list any known types. Provider names naturally come back as an array. With only Object declared, the service cannot serialize that array into the reply, and the call fails instead of returning the list. The operation should carry arrays of names across the wire the same way its sibling operations carry arrays.

Every other operation in the Midas region that returns or takes an untyped Object carries a ServiceKnownType attribute for Object[]. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute all do. AS_GetProviderNames is the only one without it, although its return type is the same bare Object. The data contract serializer decides what it may write for a member declared as Object from the declared type plus the known types. An array therefore only survives the trip if its array type is registered. The call is also made from the client wrapper, which just returns whatever com.AS_GetProviderNames() gives, so any failure reaches the caller.

A list of provider names is an array by nature. Here that is probably either an Object[] holding strings, matching how the rest of this contract moves data, or a String[]. Take a server that answers with new Object[] { "A", "B" }. Today the reply cannot be written, because ArrayOfanyType is not an expected contract for an Object member. The client then gets a communication fault instead of the names. With Object[] registered, the client receives an Object[] of length 2 holding "A" and "B". The same applies to a String[] result, which is serialized as ArrayOfstring and is just as unknown today.

I am registering both Object[] and String[] on this one operation, not only Object[]. Object[] keeps it in line with its siblings. String[] covers the other shape a names list plainly takes. Known types only widen what may be deserialized. A scalar or null result still goes through exactly as before, and nothing in the existing behaviour narrows.

I also considered moving a single ServiceKnownType to the interface level, so that no operation could miss it again. That would touch every attribute in the file and silently widen operations like BuscarFechaServidor and ActualizarSalidas, which have strongly typed signatures and do not need it. The per-operation style is what the file already uses, so I keep it and fix the one gap. The Action and ReplyAction strings, the operation name and the signature stay exactly as they are. The message shape a server relies on does not change, and the server stub's implementation of IKBiHincrWCF still compiles unchanged.

A test should host the contract with a service whose AS_GetProviderNames returns an Object[] of strings, and another that returns a String[]. In each case it should assert that the client gets back an array of the same length and contents rather than a fault. A third case returning null should still come back as null.

@@ -22,6 +22,8 @@
         object AS_DataRequest(String ProviderName, Object[] Data);
 
         [OperationContract(Action = "http://kactus/IKBiHincrWCF/AS_GetProviderNames", ReplyAction = "http://kactus/IKBiHincrWCF/AS_GetProviderNamesResponse")]
+        [ServiceKnownType(typeof(Object[]))]
+        [ServiceKnownType(typeof(String[]))]
         Object AS_GetProviderNames();
 
         [OperationContract(Action = "http://kactus/IKBiHincrWCF/AS_GetParams", ReplyAction = "http://kactus/IKBiHincrWCF/AS_GetParamsResponse")]
